The start tests check the active scene and the open panels, but nothing checks whether the registered lesson was actually loaded, or how many times. A start that loads the lesson twice, or loads it behind another scene, would go unnoticed. Please have the tests cover this: a Release start from the index file loads its lesson exactly once; a PackageMateril start loads it once when it ends in TheChineseDragon and not at all when it ends in Scene3; and DeveloperMode leaves a registered lesson unloaded and stays on the chooser. All existing checks must remain.

LessonWithPanels registers the shared panels, two lesson panels and one lesson, and gives Stage.Lesson a callback that creates a GameObject named after the lesson plus "Ground". That callback is the one point where the test code takes part in a load, yet it leaves no trace a test can read. The object is created and then forgotten, so the scene name and the panels have to stand in for the load itself.

The scene name is a weak stand-in. SceneManager.GetActiveScene().name only says where the start ends up. If the lesson were loaded twice, the name would be the same after the second load. If it were loaded and then replaced by another scene, the name would show only the replacement. Both are mistakes a start sequence could plausibly make, and both would pass today. What I want is a count of how often the callback runs.

I considered searching for the ground object by name instead. That would show that a ground exists, but one lookup by name does not tell one ground from two, and a ground belonging to a replaced scene may already be gone by the time the test looks. Counting at the moment of the call avoids both problems. A list of loaded lessons would be more than is needed, because the helper registers a single lesson and every entry would hold the same value, so a plain integer is enough.

The counter belongs in an instance field. xUnit builds a new instance of the test class for each fact and each theory row, so the count starts at zero every time without any reset, whereas a static field would carry loads from one case into the next. The price is that LessonWithPanels can no longer be static. It is called from instance test methods, so those calls read exactly as before.

The callback needs some care. Today it is an expression lambda that yields a GameObject, and I want to keep that shape instead of turning it into a statement block, so that it fits the parameter of Stage.Lesson just as it does now. A small method that increments the counter and returns the new GameObject does this: the lambda simply calls it. The object keeps its name, so for BaBaoFan it is still called "BaBaoFanGround".

For the package ids, the expected count goes beside the expected scene in each row. With "105" the test now only compares the active scene with TheChineseDragon; it will also require a count of 1. The row "abc" gets the same pair. With "-1" the expected scene is Scene3, and the present check would accept a run in which the lesson was loaded first and then left behind. With an expected count of 0, that run fails. The existing scene comparison stays in front of the new one, so a wrong scene is still the first thing reported.

The Release case gets a count of 1 after its camera check, for each id it runs with. DeveloperMode deserves its own case with a lesson registered, since a zero count means little when there is nothing to load. It registers TheChineseDragon, runs ten start steps, and expects build index 1 and a count of 0. I prefer ten steps to a shorter run because a load that begins late then has time to show up. The chooser probably stays active throughout, as nothing in that case picks a lesson, but running the test has to confirm it.

Exactly once is a stricter claim than at least once, and I choose it on purpose, since a double load is one of the faults I want caught. It assumes that Stage.Lesson invokes its callback once per load, which is probably so given how the helper describes it, but still has to be checked. The opening comment says what each test checks, so it should mention the load count too. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * These tests cover the start: Stage.Boot picks a run mode, LessonWithPanels registers the shared
  * and lesson panels plus a lesson whose load callback creates a ground object, and Stage.Start
- * runs the start. Each test then checks the active scene and which panels are open. In Release the
+ * runs the start. Each test then checks the active scene and which panels are open, and some also
+ * check how many times the lesson's load callback ran. In Release the
  * lesson id is read from ar_index.txt in persistentDataPath, while PackageMateril takes the id
  * passed to Boot. DeveloperMode ends at build index 1. Without a registered lesson the start ends
  * at build index 2 in Release and at index 4 in PackageMateril.
@@ -14,13 +15,24 @@
 /// <summary>The start: GameManager picks the lesson or scene by run mode, and LoadManager opens the panels.</summary>
 public class StartTests
 {
-    static void LessonWithPanels(CoursewareName lesson)
+    // How many times the lesson registered by LessonWithPanels was loaded. xUnit creates a new
+    // instance for every test case, so each case counts from zero.
+    int lessonLoads;
+
+    void LessonWithPanels(CoursewareName lesson)
     {
         Stage.SharedPanels();
         Stage.Panel<BaBaoFan_ItemPlane>(UIType.BaBaoFanPlane, (go, p) => Stage.LessonPanelButtons(go));
         Stage.Panel<DaYuZhiShuiPlane>(UIType.DaYuZhiShuiPlane, (go, p) => Stage.LessonPanelButtons(go));
-        // The lesson's load callback creates a GameObject named after the lesson plus "Ground".
-        Stage.Lesson(lesson, () => new GameObject(lesson + "Ground"));
+        // The lesson's load callback counts the load and creates the lesson's ground object.
+        Stage.Lesson(lesson, () => LoadGround(lesson));
+    }
+
+    /// <summary>Counts one load and creates a GameObject named after the lesson plus "Ground".</summary>
+    GameObject LoadGround(CoursewareName lesson)
+    {
+        lessonLoads++;
+        return new GameObject(lesson + "Ground");
     }
 
     [Theory]
@@ -40,6 +52,8 @@
         Assert.Equal(panel.ToString(), GameManager.Instance.GetUIPlane(panel).name.Replace("(Clone)", ""));
         // The camera controller is enabled once the lesson has loaded.
         Assert.True(CameraController.Instance.enabled);
+        // One start loads the lesson exactly once.
+        Assert.Equal(1, lessonLoads);
     }
 
     [Fact]
@@ -72,16 +86,30 @@
     }
 
     [Theory]
-    [InlineData("105", "TheChineseDragon")]
-    [InlineData("abc", "TheChineseDragon")]
-    [InlineData("-1", "Scene3")]
-    public void PackageMaterilModeTakesOnlyKnownIds(string packageId, string scene)
+    [InlineData("105", "TheChineseDragon", 1)]
+    [InlineData("abc", "TheChineseDragon", 1)]
+    [InlineData("-1", "Scene3", 0)]
+    public void PackageMaterilModeTakesOnlyKnownIds(string packageId, string scene, int loads)
     {
         Stage.Boot(AppRunModle.PackageMateril, packageId);
         LessonWithPanels(CoursewareName.TheChineseDragon);
         Stage.Start(10);
 
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        // Ending in Scene3 must not load the lesson on the way there.
+        Assert.Equal(loads, lessonLoads);
+    }
+
+    [Fact]
+    public void DeveloperModeLeavesARegisteredLessonUnloaded()
+    {
+        Stage.Boot(AppRunModle.DeveloperMode);
+        LessonWithPanels(CoursewareName.TheChineseDragon);
+        // Ten steps give a load that begins late the time to show up.
+        Stage.Start(10);
+
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(0, lessonLoads);
     }
 
     [Fact]
